BehaviourPlayer repeats several of its own rules. The search for a stored string value by key is written once for reading and again for writing. The rule that nodes are reset only when a damage or death pause begins appears in two differently shaped copies. The auto-eat check asks whether the eat animation is applied in two separate branches. A change to any of these rules could easily miss a copy. Please state each rule once, with no change in behaviour: the same values returned, the same resets, the same frames paused.

The two string accessors each walk _listBT_Value and compare bt_v.key with inKey. SetBTValue assigns and breaks on the first match, while GetBTValue returns from inside the loop and falls back to string.Empty. "First match wins" is therefore a rule held in two places, and only the setter has a comment stating it. If someone changed how keys are matched in one of them, a tree could write one entry and read back another.

The pause code has the same weakness in a less obvious form. _DamagePause tests _damagePause, calls AllReset when it is false, and then sets the flag outside that inner test. _DeadCheck does both inside the test. The outcome is identical, because setting a true flag to true does nothing, but a reader has to work that out. Both methods also share the one flag on purpose, as the comment on _DeadCheck explains, so the two copies really are one rule and must not drift apart.

_CheckAutoCombatEat has no second copy elsewhere, but it splits first on _combatEatExection and then asks for applyEatAnimation in both halves. Every path that sees applyEatAnimation true returns true, and every path that sees it false returns false. The remembered flag only decides whether the reset and the eat action have to happen. The current nesting hides that simple relation.

For the values I want a private lookup that returns the matching BT_Value or null, with both accessors built on it. The setter assigns only when something is found, so an unknown key still changes nothing. The getter returns the entry's value when found and string.Empty otherwise. The type has to be a class already, since the present setter assigns to a member of the foreach variable, so handing the instance back and writing to it changes the same object as before.

One tempting shortcut in the getter is to chain a null-conditional access with a fallback to string.Empty. That would also turn a found entry with a null value into an empty string, whereas today such an entry gives null. I test the entry itself, not its value, to keep that distinction. The loop still runs directly over _listBT_Value, so a missing list fails just as it does now; hiding that would be a different change.

Take a list holding "mode" with "idle" followed by a second "mode" with "run". At present GetBTValue("mode") gives "idle", and SetBTValue("mode", "walk") alters only the first entry, so the next read gives "walk" and the second entry stays "run". With a shared lookup both calls stop at that same first entry, and the results are the same. GetBTValue("speed") finds nothing and gives an empty string either way.

For pauses I put the reset and the flag in one small method that returns at once when _damagePause is already true. It calls AllReset before setting the flag, which is the order both copies use now, so an exception during the reset still leaves the flag false. _DamagePause then becomes a plain choice: no damage clears the flag and returns false, and damage enters the pause and returns true. _DeadCheck keeps its early exits and calls the same method before returning true.

Suppose damage lasts two frames and _damagePause starts false. In the first frame the present code resets, sets the flag and returns true; in the second it skips the reset and returns true; in the third it clears the flag and returns false. The new shape gives the same three steps. If isDied is true while the flag is still set from damage, _DeadCheck returns true without another reset, as it does today. Clearing the flag stays the job of _DamagePause alone.

In the eat check I ask about applyEatAnimation first. When it is false I clear _combatEatExection and return false; if the flag was already false, the assignment has no effect. When it is true and the flag is false, I reset the nodes, call Exection and set the flag, in that order, and then return true. With the flag at true and applyEatAnimation at true, both forms return true and start nothing. With the flag at true and applyEatAnimation at false, both clear it and return false in that same frame. The property is still read once per call, so even a getter that does some work would run as often as before.

I considered making the pause method general by passing the flag by reference, so that the eat check could use it too. I decide against it because the eat check must also start an action between the reset and setting its flag. Folding that in would need either a callback or a different order of steps. The two flags also mean different things: one is shared by damage and death, while the other records that the eat action has been started. Two short, explicit forms read better than one parameterised helper.

Nothing public changes its name or signature. The behaviour tree forwards its own value reads and writes to GetBTValue and SetBTValue, and a special node elsewhere calls AllReset directly, so those members have to keep working exactly as they do. Both new methods are private and follow the underscore naming used for the neighbouring ones. The existing comments on first match and on the shared flag remain true, so they can stay; I only add short descriptions where a rule now lives.

A test worth having would use a duplicate key, an unknown key and an entry whose value is null, because those separate the lookup from careless variants of it. For pauses, it should count node resets over two damaged frames followed by a death, expecting exactly one, and then expect a fresh reset once the damage has ended and starts again. For eating, it should cover all four combinations of the flag and applyEatAnimation, checking that the eat action starts once per eating period and that the check stops blocking in the frame the animation ends.

@@ -194,22 +194,29 @@
 		public void SetBTValue(string inKey, string inValue )
 		{
 			// Only the first entry with a matching key is changed; an unknown key changes nothing.
+			BT_Value bt_v = this._FindBTValue (inKey);
+			if (bt_v != null) {
+				bt_v.value = inValue;
+			}
+		}
+
+		public string GetBTValue(string inKey )
+		{
+			BT_Value bt_v = this._FindBTValue (inKey);
+			return bt_v != null ? bt_v.value : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first entry with a matching key, or null if the key is unknown.
+		/// </summary>
+		BT_Value _FindBTValue(string inKey )
+		{
 			foreach (var bt_v in _listBT_Value ){
 				if (bt_v.key == inKey) {
-					bt_v.value = inValue;
-					break;
+					return bt_v;
 				}
 			}
-		}
-
-		public string GetBTValue(string inKey )
-		{
-			foreach (var bt_v in _listBT_Value ){
-				if (bt_v.key == inKey) {
-					return bt_v.value;
-				}
-			}
-			return string.Empty;
+			return null;
 		}
 
 		/// <summary>
@@ -252,16 +259,12 @@
 		/// the frame after the damage ends clears the flag.
 		/// </summary>
 		bool _DamagePause(){
-			if( this._isResetDamage() ){
-				if (this._damagePause == false) {
-					this.AllReset ();
-				}
-				this._damagePause = true;
-				return true;
-			}else{
+			if( this._isResetDamage() == false ){
 				this._damagePause = false;
 				return false;
 			}
+			this._ResetOnPauseBegin ();
+			return true;
 		}
 
 		/// <summary>
@@ -288,6 +291,18 @@
 
 
 		/// <summary>
+		/// Resets all nodes when a damage or death pause begins, and does nothing while
+		/// _damagePause says that one is already running.
+		/// </summary>
+		void _ResetOnPauseBegin(){
+			if (this._damagePause) {
+				return;
+			}
+			this.AllReset ();
+			this._damagePause = true;
+		}
+
+		/// <summary>
 		/// Shares _damagePause with _DamagePause, so a death already covered by a damage pause does
 		/// not reset the nodes again.
 		/// </summary>
@@ -301,10 +316,7 @@
 			if (this._deadAction.isDied == false) {
 				return false;
 			}
-			if (this._damagePause == false) {
-				this.AllReset ();
-				this._damagePause = true;
-			}
+			this._ResetOnPauseBegin ();
 
 			return true;
 		}
@@ -324,20 +336,17 @@
 			if ((this._playerManager = Finder.GetManager<PlayerManager> ()) == null) {
 				return false;
 			}
-			if (this._combatEatExection) {
-				if (this._playerManager.applyEatAnimation) {
-					return true;
-				}
+			if (this._playerManager.applyEatAnimation == false) {
 				this._combatEatExection = false;
 				return false;
 			}
-			if (this._playerManager.applyEatAnimation) {
+			// Reset and start the eat action only on the change from not eating to eating.
+			if (this._combatEatExection == false) {
 				this.AllReset ();
 				this._combatEatAction.Exection ();
 				this._combatEatExection = true;
-				return true;
-			}
-			return false;
+			}
+			return true;
 		}
 
 		//毎フレーム実行はこのステートからスタートする
